The save layout names its key prefixes, record positions and counts, but the rules tying them together live only in comments. An item index outside the known range still yields a plausible key, a short quest or enemy record cannot be recognised before it is read, and the quest, tutorial and story counts are kept right by hand.

Callers should be able to get a complete item stock or slot key that refuses an impossible index, and to ask whether a record is long enough, whether a tutorial index or story version exists, and whether a story version has an end. Existing names, values and key texts must stay as they are.

This class describes the shape of the saved data, but it only describes it. Prefixes such as ITEM_STOCK and ITEM_SLOT are bare strings, record positions are bare ints, and what makes a combination valid is written in comments or left to be inferred from a separate count. Every reader and writer of the save has to apply those rules itself, and when one gets them wrong, nothing here objects.

The item keys show the cost best. UserDataManager joins the prefix and a number itself, reading ITEM_STOCK + i with a default of 0 and writing ITEM_SLOT + i. Joining a string and an int always succeeds, so a wrong index is not an error, just a different key. A write under such a key is stored where no correct reader looks, and a read of it quietly returns the default.

Take the index 15 for an item. Today ITEM_STOCK + 15 evaluates to "ITEM_STOCK_15", although ITEM_TYPE_NUM is 15 and the indices therefore run from 0 to 14. Reading that key with a default of 0 normally gives 0, which looks exactly like an item the player has run out of. With the new method, 15 raises an ArgumentOutOfRangeException whose message contains "ITEM_STOCK_ takes 0 to 14", while 14 returns "ITEM_STOCK_14", the same text the plain join produces.

There is a second trap close by. ITEM_TYPE_NUM and ITEM_STOCK_MAX are both 15, but one counts kinds of item and the other caps how many of one item are held; UserDataManager compares a stock plus an addition against the latter. Code that bounds an index with the wrong one works until either number moves. The key method settles that choice once, and I say so in a comment beside the two constants, because that is where somebody would change one of them.

Slots follow the same pattern with ITEM_SLOT_NUM, which is 4. So 3 gives "ITEM_SLOT_3" and 4 is refused, where the plain join happily gives "ITEM_SLOT_4". Both public methods go through one private helper that takes the prefix, the index and the count, so the check and the wording of the failure cannot drift apart between them. I throw instead of clamping, since clamping would send one item's stock into another item's key.

I do not extend this to the other numbered prefixes. QUEST_ITEM probably takes a mission number, and the cheat prefix is joined to an index in UserDataManager, but I know of no declared upper bound for either. A method that refused only negative numbers would look like the same guarantee while giving much less. END_TIME is also left out, because the exact way it is joined to another key still has to be checked, and guessing wrong there would miss saved values.

Records have a related gap. The enemy positions run from ADVENTURE_ENEMY_SLOT at 0 to ADVENTURE_ENEMY_HP at 3, and the quest group has a count for its four values, but the enemy group has none. EnemyManager parses this_enemy[ADVENTURE_ENEMY_ID] directly, which is position 2. If the text an entry is split from is empty, the result is a single empty element, and that lookup runs off the end of the array.

With the new lines, an entry of length 1 can be recognised before it is read: the check compares 1 with ADVENTURE_ENEMY_PARAM_MAX, which is 4, and answers false. An entry with four strings answers true. I compare with at least, not exactly, so a longer entry still passes; the positions named here remain readable in it, and rejecting it would throw away usable data. The check looks only at length, so a four-part entry with text that is not a number still fails in parsing.

The quest group gets the same question with its own count. Four values under one key most likely means one joined string that is split on reading, so I take a string array there too, as the enemy entries already are. Both checks return a bool and do not throw, because a damaged or absent record is something found in stored data and the caller must decide what to do with it. An impossible item index is a mistake in the program, which is why that case throws.

Then the counts themselves. QUEST_ITEM_PARAM_MAX is a literal 4 and TUTORIAL_FLAG_NUM a literal 11, each with a comment asking people to raise it by hand. I express them as the last index plus one, so 3 + 1 and 10 + 1, which leaves both values unchanged and still constant. This is no complete protection: someone who appends an index must still point the count at the new last name. It does remove the second number to keep in step, and it makes the dependency something an editor can follow.

I considered enums for these groups, since a trailing member would count itself. That would change the type behind names that callers use as plain array indices, such as param[SaveParamConst.ADVENTURE_ENEMY_HP], and would force casts or break compilation elsewhere. Constants keep every existing use as it is. The tutorial index check is a simple range test against the derived count: 10 is accepted, 11 and -1 are not.

The story list can be held more firmly. It is created with an unsized initializer, so a fourth version constant without a fourth element compiles and only fails when that version is looked up. Giving the array the constant size STORY_VERSION_NUM makes the compiler reject a list whose length differs from the count. The count is STORY_VERSION_3 + 1, which is 3, and the three elements stay 159, 217 and -1 in the same order.

The -1 in that list has no explanation beside it. It probably means that the third version has no end yet, and a comparison such as "chart at or past the end" would be true for every chart against it. I name the value and add a question that answers true for versions 0 and 1 and false for version 2. For a number outside the list I let the array access throw, because answering "no end" for a version that does not exist would hide the fault. A separate range check lets a loaded version number be tested first.

A test should pin the key texts hardest, because saved values depend on them: indices 0 and 14 for stock and 0 and 3 for slots must equal the plain join, and -1, 15 and 4 must throw where they are out of range. It should also fix the counts at 4, 4, 11 and 3, try records of three, four and five strings, and check the story end answers for all three versions. Nothing here touches stored text, so existing saves read as before, and callers can move to the new methods one at a time.

@@ -27,6 +27,22 @@
 	public const string ITEM_STOCK				= "ITEM_STOCK_" ;				// アイテムストック
 
 	public const string ITEM_SLOT				= "ITEM_SLOT_" ;				// アイテムスロット
+
+	/// <summary>
+	/// Full key for the stock of one item type, from 0 to ITEM_TYPE_NUM - 1. Any other index throws,
+	/// because a value saved under it would never be found again.
+	/// </summary>
+	public static string GetItemStockKey(int _itemIndex){
+		return GetIndexedKey(ITEM_STOCK, _itemIndex, ITEM_TYPE_NUM) ;
+	}
+
+	/// <summary>
+	/// Full key for one item slot, from 0 to ITEM_SLOT_NUM - 1. Any other index throws.
+	/// </summary>
+	public static string GetItemSlotKey(int _slotIndex){
+		return GetIndexedKey(ITEM_SLOT, _slotIndex, ITEM_SLOT_NUM) ;
+	}
+
 	/// <summary>
 	/// Unlike the prefixes above, this starts with an underscore, so it reads as a suffix joined
 	/// after another key.
@@ -67,15 +83,23 @@
 
 	public const string QUEST_ITEM				= "QUEST_ITEM_";
 	/// <summary>
-	/// Each quest record holds four values, indexed 0 to 3 by the constants below, so this count is
-	/// the highest index plus one and must grow with them.
-	/// </summary>
-	public const int    QUEST_ITEM_PARAM_MAX		= 4 ;
+	/// Each quest record holds four values, indexed 0 to 3 by the constants below. The count is the
+	/// last index plus one, so point it at the new last index when a value is appended.
+	/// </summary>
+	public const int    QUEST_ITEM_PARAM_MAX		= QUEST_ITEM_PARAM_TARGET_NUM + 1 ;
 	public const int    QUEST_ITEM_PARAM_START		= 0 ;	// ミッション開始
 	public const int    QUEST_ITEM_PARAM_CLEAR		= 1 ;	// ミッションクリア
 	public const int    QUEST_ITEM_PARAM_GET_REWARD	= 2 ;	// ミッション報酬受取
 	public const int    QUEST_ITEM_PARAM_TARGET_NUM	= 3 ;	// ミッション目標討伐数
 
+	/// <summary>
+	/// True when a split quest record is long enough for every QUEST_ITEM_PARAM index. Only the
+	/// length is looked at, not whether the values can be parsed.
+	/// </summary>
+	public static bool IsQuestItemParam(string[] _param){
+		return _param.Length >= QUEST_ITEM_PARAM_MAX ;
+	}
+
 	public const string MISSION_CURRENT_POS		= "MISSION_CURRENT_POS";		// 現在までに達成したミッションのID(100や101など)
 	public const string MISSION_LATEST_POS		= "MISSION_LATEST_POS";
 
@@ -100,6 +124,15 @@
 	public const int    ADVENTURE_ENEMY_POP_COUNT = 1 ;							// 冒険中発生した敵の、討伐数
 	public const int    ADVENTURE_ENEMY_ID      = 2 ;							// 冒険中発生した敵のEnemyTypeId
 	public const int    ADVENTURE_ENEMY_HP      = 3 ;							// 冒険中発生した敵の、体力
+	public const int    ADVENTURE_ENEMY_PARAM_MAX = ADVENTURE_ENEMY_HP + 1 ;	// 敵1体分の値の数
+
+	/// <summary>
+	/// True when a split enemy entry is long enough for every ADVENTURE_ENEMY position. An entry
+	/// split from empty text has a single element and is refused; longer entries are accepted.
+	/// </summary>
+	public static bool IsAdventureEnemyParam(string[] _param){
+		return _param.Length >= ADVENTURE_ENEMY_PARAM_MAX ;
+	}
 
 
 
@@ -107,10 +140,18 @@
 	//チュートリアルとは、アイテムの使用方法などを教える
 	public const string TUTORIAL_FLAG_LIST        = "TUTORIAL_FLAG_LIST" ;
 	/// <summary>
-	/// Equals the number of tutorial indices below, 0 through 10 giving 11, so it must be raised
-	/// with each new index.
-	/// </summary>
-	public const int    TUTORIAL_FLAG_NUM       = 11 ;	// チュートリアルで教えるフラグの数
+	/// Equals the number of tutorial indices below, 0 through 10 giving 11. It is the last index
+	/// plus one, so point it at the new last index when a tutorial is appended.
+	/// </summary>
+	public const int    TUTORIAL_FLAG_NUM       = TUTORIAL_DATA + 1 ;	// チュートリアルで教えるフラグの数
+
+	/// <summary>
+	/// True when the number is one of the tutorial indices below, and so has a place in the list
+	/// saved under TUTORIAL_FLAG_LIST.
+	/// </summary>
+	public static bool IsTutorialIndex(int _index){
+		return _index >= 0 && _index < TUTORIAL_FLAG_NUM ;
+	}
 
 	public const int    TUTORIAL_ADVENTURE      = 0 ;		// 冒険
 	public const int    TUTORIAL_ATTACK         = 1 ;		// 攻撃
@@ -128,6 +169,10 @@
 
 
 	// アイテム
+	/// <summary>
+	/// Number of item types, which also bounds the index GetItemStockKey accepts. ITEM_STOCK_MAX
+	/// has the same value but a different meaning: it caps how many of one item are held.
+	/// </summary>
 	public const int    ITEM_TYPE_NUM           = 15 ;	// アイテム種類数
 	public const int    ITEM_STOCK_MAX          = 15 ;	// アイテム所持最大数
 	public const int    ITEM_SLOT_NUM           = 4 ;		// アイテムスロット数
@@ -151,16 +196,44 @@
 
 
 	/// <summary>
-	/// Indexed by the STORY_VERSION values: index 0 gives chart 159, 1 gives 217 and 2 gives -1, so
-	/// the array length must track the number of story versions.
-	/// </summary>
-	public static readonly int[] STORY_END_CHART_ID_LIST = new int[]{
+	/// Indexed by the STORY_VERSION values: index 0 gives chart 159, 1 gives 217 and 2 gives -1.
+	/// The array is sized by STORY_VERSION_NUM, so a list of another length does not compile.
+	/// </summary>
+	public static readonly int[] STORY_END_CHART_ID_LIST = new int[STORY_VERSION_NUM]{
 		159,//物語バージョン１終了
 		217, //物語バージョン２終了
-		-1
+		STORY_END_CHART_NONE
 	} ;
 	public const int     STORY_VERSION_1        = 0 ;
 	public const int     STORY_VERSION_2        = 1 ;
 	public const int     STORY_VERSION_3        = 2 ;
+	public const int     STORY_VERSION_NUM      = STORY_VERSION_3 + 1 ;	// 物語バージョン数
+	public const int     STORY_END_CHART_NONE   = -1 ;		// 終了位置なし
 	public const string  NOW_STORY_VERSION      = "NOW_STORY_VERSION" ;// type=int
+
+	/// <summary>
+	/// True when the number is one of the STORY_VERSION values.
+	/// </summary>
+	public static bool IsStoryVersion(int _storyVersion){
+		return _storyVersion >= 0 && _storyVersion < STORY_VERSION_NUM ;
+	}
+
+	/// <summary>
+	/// True when the story version has a chart on which it ends. Ask this before comparing a chart
+	/// with the list, since every chart ID is above STORY_END_CHART_NONE. An unknown version throws.
+	/// </summary>
+	public static bool HasStoryEnd(int _storyVersion){
+		return STORY_END_CHART_ID_LIST[_storyVersion] != STORY_END_CHART_NONE ;
+	}
+
+	/// <summary>
+	/// Joins a prefix and an index exactly as prefix + index does, after checking that the index
+	/// lies between 0 and the count minus one.
+	/// </summary>
+	private static string GetIndexedKey(string _prefix, int _index, int _count){
+		if(_index < 0 || _index >= _count){
+			throw new System.ArgumentOutOfRangeException("_index", _index, _prefix + " takes 0 to " + (_count - 1)) ;
+		}
+		return _prefix + _index ;
+	}
 }
